The hub tests reset the Overlord's process-wide window-size slot in two places, and each spells out the raw slot key string by hand. The grip test also builds its "new process" host inline in a long block. A typo in either key literal would quietly stop a test from reading the size file. The slot key should live in one place, and the host restart should read as one step.

Two tests need the Overlord to forget the extra window size it holds in memory. `GripResizesWithoutEdgePanAndTheSizeOutlivesTheProcess` calls `AppDomain.CurrentDomain.SetData("CyleRio_Overlord_ExtraSize", null)` while it rebuilds the host. `GripClampsToThePanelAndAHandEditedSizeFileIsReadLeniently` makes the same call before reading `OverlordResize.ExtraWidth` and `ExtraHeight` back from a hand-edited file. The key string is typed out in both places. If one copy drifted, say by a stray letter, `SetData` would just store null under an unused name and raise no error. The real slot would keep its value. The clamp test would then probably read the cached 0 instead of the file's 99999, and fail in a confusing way. Worse, the restart test could pass for the wrong reason, because the size it reports would come from memory rather than from `window_size.txt`.

The restart is also a run of five statements in the middle of the test: dispose `Host`, clear the slot, `EngineLoop.Reset()`, construct `new Host(Out)` and `Load("TestSave")`. A three-line comment explains that together they repeat the fixture's start-up. That sequence is one idea. Inline, the test's actual subject is hard to see, which is that the size outlives the process and a double-click resets it to `width=0`.

I plan two private helpers next to `Find`. `ForgetSharedSize` clears the slot through a single `ExtraSizeSlot` constant. `StartFreshHost(string save)` disposes the current host, forgets the size, resets the engine loop, and returns a new host loaded with the given save. The explanatory comment moves onto `StartFreshHost`, where it describes the helper. The grip test keeps its "A new process reads the size back." line and calls `StartFreshHost("TestSave")`. The clamp test swaps its literal `SetData` call for `ForgetSharedSize()`, and its comment about the cleared shared slot stays accurate. I considered a single helper that also ran "click Overlord" on the new host. That would tie the restart to one test's next command, so the helper stops at loading the save.

The order of operations has to stay exactly as it is: dispose first, then clear the slot, then reset the loop, then construct and load. Otherwise the old host might write its size back into the slot after it is cleared. The caller still owns the returned host and disposes it, as the test already does with `next.Dispose()`. The helpers need no new imports, since `AppDomain`, `EngineLoop`, `Host` and `Out` are all already in use here. Every assertion stays as it is.

Behaviour does not change. After the grip reset, the new host still prints "Double-clicked the grip; extra size 0 x 0." and the file still holds `width=0`. After the hand edit to `" width = 99999 "` and `"height=abc"`, clearing the slot still leads to `ExtraWidth` of 3000 and `ExtraHeight` of 0. The difference is that the slot name now exists once, so both tests are sure to clear the same slot the Overlord reads.

@@ -26,6 +26,28 @@
             // Single throws when no file or more than one file of that name exists, so each lookup
             // also checks that exactly one was written.
             return Directory.GetFiles(SettingsDir, name, SearchOption.AllDirectories).Single();
+        }
+
+        // The Overlord keeps the extra window size in this process-wide slot; clearing it makes the
+        // next read of the size go back to window_size.txt.
+        private const string ExtraSizeSlot = "CyleRio_Overlord_ExtraSize";
+
+        private static void ForgetSharedSize()
+        {
+            AppDomain.CurrentDomain.SetData(ExtraSizeSlot, null);
+        }
+
+        // Disposing the host, clearing the process-wide size slot and resetting the engine loop
+        // repeat the fixture's start-up, so the returned host must take the size from
+        // window_size.txt. The caller disposes the returned host.
+        private Host StartFreshHost(string save)
+        {
+            Host.Dispose();
+            ForgetSharedSize();
+            EngineLoop.Reset();
+            var next = new Host(Out);
+            next.Load(save);
+            return next;
         }
 
         [Fact]
@@ -71,14 +93,7 @@
             Assert.False(OverlordResize.IsDragging);
 
             // A new process reads the size back.
-            Host.Dispose();
-            // Disposing the host, clearing the process-wide size slot and resetting the engine
-            // loop repeat the fixture's start-up, so the new host must take the size from
-            // window_size.txt.
-            AppDomain.CurrentDomain.SetData("CyleRio_Overlord_ExtraSize", null);
-            EngineLoop.Reset();
-            var next = new Host(Out);
-            next.Load("TestSave");
+            var next = StartFreshHost("TestSave");
             next.Execute("click Overlord");
             Out.GetStringBuilder().Clear();
             next.Execute("gripreset");
@@ -100,7 +115,7 @@
             // With the shared slot cleared, the next read of the size goes back to the edited
             // file: lines without a usable key or number leave the height at 0, and 99999 is held
             // to 3000.
-            AppDomain.CurrentDomain.SetData("CyleRio_Overlord_ExtraSize", null);
+            ForgetSharedSize();
             Assert.Equal(3000, OverlordResize.ExtraWidth);
             Assert.Equal(0, OverlordResize.ExtraHeight);
         }
